When the receipt printer driver cannot be created, the factory just returns null. Callers cannot tell which of several causes it was: an empty serial port, a baud rate that is not positive, a model with no matching driver, a missing dispatcher, the Epson printer refusing initialization, or initialization throwing. The startup code and the peripherals dashboard therefore cannot tell the operator what to fix in the cash settings.

The factory should report why the last creation attempt failed, including any exception from the printer. The returned driver, or null, must stay exactly as it is today.

Today `CreateCashRt` reads four settings: model, port, baud rate and the cash-drawer flag. It creates a driver only when the port is non-empty and the baud rate is above zero. Inside that guard, the switch handles `Ditron` and `Epson` and has no default, so any other model leaves `cash` null. The Epson branch calls `InitConfig`, then goes through `_dispatcher?.Invoke`. With a null dispatcher nothing runs. Otherwise `Init(withCashDrawer)` decides whether `cash` is set, and an exception is logged and swallowed. Every one of these paths ends the same way: `return cash` with null.

The root problem is that one null result stands for at least six different situations. A caller gets null back at startup or when it reconnects peripherals, and it has nothing to work with. The log holds the exception, but only in the exception case. An empty port, a zero baud rate, an unrecognised model or a printer whose `Init` returns false leave no trace at all. A user-facing message like "serial port not configured" versus "printer did not respond" needs the cause, and only the factory knows it.

I want to keep the return type and the null contract. Both callers assign the result directly and probably test it for null later, and throwing instead of returning null would break them. So the cause goes into state on the factory. There will be a `LastFailure` property of a small enum declared in this file, and a `LastException` property for the swallowed exception. Both are reset at the top of every call, so a successful call leaves `None` and no exception. One caller already keeps the factory instance in a local before calling it, so it can read the properties afterwards without any change to how it calls it today.

I considered a result object or an out parameter. Both would mean a new overload that callers must switch to, and the existing call lines would keep getting nothing more. Properties add information without changing any signature. An enum rather than a message string lets the UI choose its own wording and language.

The combined guard `!cashRtPort.IsNullOrEmpties() && cashRtBaudrate > 0` has to become two checks so each cause gets its own value. The outcome does not change: an empty port or a baud rate of zero or below still skips the switch. The switch gains a `default` that records `UnsupportedModel` and still leaves `cash` null. I also move the Epson branch into a private `CreateEpson` method. The lambda now has to set three different outcomes, and nesting that inside a switch case gets hard to read. The method keeps the order exactly: the `EpsonRT` construction with `TM_T88V`, then `InitConfig()` outside any try, then the dispatcher. If the dispatcher is null it records `NoDispatcher` and returns null, which matches the old `?.Invoke` skipping `Init`. `Invoke` is still synchronous, so the local `cash` is set before the method returns. `Init` returning false records `InitRejected`. A thrown exception is still logged through `Logger.Error` and not rethrown, and it now also records `InitFailed` and stores the exception.

The daily-closing assignment after the switch is untouched. It still applies to whatever non-null driver comes back, including the Epson one returned from the new method. An exception from `InitConfig` still propagates to the caller exactly as before, so in that case `LastFailure` stays `None`. I accept that, because the caller already sees the exception itself. The lambda writes the two properties from inside `Invoke`. Since the call blocks until the delegate finishes, the values are visible to the calling thread afterwards.

Two examples. With port "COM3" and baud rate 0, the present code returns null and says nothing. The new code returns null and leaves `LastFailure` at `InvalidBaudRate` and `LastException` null. With the Epson model, a valid port and baud rate, and `Init` throwing, both versions log the exception and return null. The new version also reports `InitFailed` and exposes that exception object. With the Ditron model and valid settings, both return the `DitronWecStream` with `DoDailyClosing` attached, and `LastFailure` reads `None`.

One edge case is reusing a factory for a second call after a failure. The reset at the start of the method means a stale failure never survives into a successful attempt. The file header comment lists the null cases, so I extend it to mention the missing dispatcher and the new failure reporting. I also rewrite the inline comment about `Invoke`, because its wording referred to the switch that no longer hosts that code.

A test should pin down every enum value against its setting combination, including that an empty port wins over a bad baud rate. It should check that the returned object is unchanged in each case, and that `LastException` is the very instance thrown by `Init`. It should also run a failing call followed by a successful one and check that the second leaves `None` and a null exception. Wiring the new properties into the startup and dashboard messages is a separate step for those windows.

@@ -3,7 +3,9 @@
  * port, baud rate and cash-drawer flag. It returns null when the port is empty, the baud rate is
  * not positive, the model matches no case, or Epson initialization returns false or throws. The
  * Epson driver is initialized through the dispatcher given to the constructor. A created driver
- * gets its daily-closing handler attached before it is returned.
+ * gets its daily-closing handler attached before it is returned. A missing dispatcher also yields
+ * null. Each call records why it returned null in LastFailure (None on success) and keeps the
+ * exception thrown by Epson initialization in LastException, so callers can tell the user what to fix.
  */
 using System;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
             _dispatcher = dispatcher;
         }
 
+        // Reason the most recent CreateCashRt call returned null; None after a successful call.
+        public CashRtCreationFailure LastFailure { get; private set; }
+
+        // Exception thrown by the Epson initialization during the most recent call, if any.
+        public Exception LastException { get; private set; }
+
         public ICashRt CreateCashRt()
         {
             var cashRtModel = GlobalPropertyCash.Instance().GetSetting<CashRtModel>(CashSetting.Rt);
@@ -32,8 +40,18 @@
             var withCashDrawer = GlobalPropertyCash.Instance().GetSetting<bool>(CashSetting.WithCashDrawerRt);
 
             ICashRt cash = null;
+            LastFailure = CashRtCreationFailure.None;
+            LastException = null;
 
-            if (!cashRtPort.IsNullOrEmpties() && cashRtBaudrate > 0)
+            if (cashRtPort.IsNullOrEmpties())
+            {
+                LastFailure = CashRtCreationFailure.MissingPort;
+            }
+            else if (cashRtBaudrate <= 0)
+            {
+                LastFailure = CashRtCreationFailure.InvalidBaudRate;
+            }
+            else
             {
                 switch (cashRtModel)
                 {
@@ -41,26 +59,10 @@
                         cash = new DitronWecStream(cashRtPort, cashRtBaudrate);
                         break;
                     case CashRtModel.Epson:
-                        var epson = new EpsonRT(cashRtPort, EpsonModel.TM_T88V, true);
-                        epson.InitConfig();
-                        // Invoke runs synchronously, so cash is already set when the switch ends;
-                        // with a null dispatcher Init never runs and cash stays null.
-                        _dispatcher?.Invoke(() =>
-                        {
-                            try
-                            {
-                                if (epson.Init(withCashDrawer))
-                                {
-                                    cash = epson;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The exception is logged and not rethrown, so the caller only
-                                // sees a null result.
-                                Logger.Error(ex);
-                            }
-                        });
+                        cash = CreateEpson(cashRtPort, withCashDrawer);
+                        break;
+                    default:
+                        LastFailure = CashRtCreationFailure.UnsupportedModel;
                         break;
                 }
             }
@@ -71,5 +73,55 @@
 
             return cash;
         }
+
+        private ICashRt CreateEpson(string cashRtPort, bool withCashDrawer)
+        {
+            var epson = new EpsonRT(cashRtPort, EpsonModel.TM_T88V, true);
+            epson.InitConfig();
+
+            if (_dispatcher == null)
+            {
+                // Without a dispatcher Init never runs, so no driver is returned.
+                LastFailure = CashRtCreationFailure.NoDispatcher;
+                return null;
+            }
+
+            ICashRt cash = null;
+            // Invoke runs synchronously, so cash is already set when it returns.
+            _dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    if (epson.Init(withCashDrawer))
+                    {
+                        cash = epson;
+                    }
+                    else
+                    {
+                        LastFailure = CashRtCreationFailure.InitRejected;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged and not rethrown; the caller sees a null result
+                    // and can read the exception from LastException.
+                    Logger.Error(ex);
+                    LastFailure = CashRtCreationFailure.InitFailed;
+                    LastException = ex;
+                }
+            });
+            return cash;
+        }
+    }
+
+    public enum CashRtCreationFailure
+    {
+        None,
+        MissingPort,
+        InvalidBaudRate,
+        UnsupportedModel,
+        NoDispatcher,
+        InitRejected,
+        InitFailed
     }
 }
